The criteria for a service search disagree about what an assignment means. Assigning null to the service name, version, product, endpoint or path still switches that check on, so a caller passing along an optional value it does not have ends up searching for a missing one. Assigning custom properties switches nothing on, so they are not reported as active. Null should switch the check off, and any other value, custom properties included, should switch it on. Setting a check by hand afterwards must still win. Active custom properties should also be separated from whatever follows them in the text form.

The class pairs each searchable value with a Check flag, and its own summary says that only the flags decide which values take part in the search. So the moment a setter runs is the moment a caller's intention gets recorded. If the setter records the wrong thing, everything that trusts the flag inherits the mistake. Two setters' worth of behaviour are wrong here, in opposite directions, and I want one rule that covers both.

The first half is the string criteria. The setters for ServiceName, ServiceVersion, Product, Endpoint and the path all store the value and then set their flag to true unconditionally. The comment in the ServiceName setter spells out the consequence: assigning null still turns the check on, and only writing the Check property directly switches a criterion off. That is an accurate description of a trap. A caller with an optional product that simply writes criteria.Product = product gets an active product criterion even when product is null.

This matters beyond the object itself. ServiceLocator copies ServiceName, ServiceVersion, Product, Endpoint and the path into the outgoing criteria only when the matching flag is on, so a null that carries a raised flag is written across as if it were a real request. What the receiving side does with it I can only infer, but it probably treats the assignment as a search for a null value, which is hardly what someone with nothing to say about the product wants.

The second half is CustomProperties. It is a plain auto-property, so assigning it raises no flag at all, and the comment in ToString admits that this one must be set explicitly alongside the value. That contradicts the class summary, which promises that assigning a value turns its flag on. A caller who learns the pattern from ServiceName and then assigns a dictionary gets an object whose CheckCustomProperties is still false.

A concrete case shows both faults. Take a fresh criteria object with Product assigned null and CustomProperties assigned a dictionary holding "Line" mapped to "7". Under the present code CheckProduct is true and CheckCustomProperties is false, so the object claims to care about a product nobody named and to ignore the one condition that was given. With the new setters CheckProduct is false and CheckCustomProperties is true, which is exactly what the caller wrote.

The rule I settle on is that a value that can be null sets its flag to the outcome of value != null. It goes in each of the five string setters, and CustomProperties gets a backing field and a setter that does the same. I prefer this to an if that only ever raises the flag, because that variant leaves a stale flag behind when an object is reused: ServiceName set to "Monitor" and later to null would keep CheckServiceName on with a null behind it. Under the new rule the second assignment takes the criterion out again.

I also consider doing only the custom properties half and copying the present string behaviour, so that null raises CheckCustomProperties too. That would be consistent, but consistent with the wrong half. It would also make the text form call Log on a null dictionary for any caller who passes null through, a path that today needs the flag to be set by hand. I do not know whether Log tolerates null, so I would rather not make that situation easier to reach.

Only null counts as absent. An empty string is a value somebody chose, and it keeps switching its criterion on as it does today. An empty dictionary switches CheckCustomProperties on as well. That is deliberate, because a caller may assign a new dictionary first and fill it afterwards, and the setter does not run again when entries are added. Treating an empty dictionary as absent would lose exactly those callers. Values that cannot be null have no absent state, so the rule leaves them alone, and the class remarks say so for false and 0.

The flags remain ordinary settable properties, so the last write wins. Someone who really wants a null string to stay in the search can assign null and then set the flag to true. Someone who wants to keep a value but suspend its criterion can set the flag to false after assigning. What shifts is the order-sensitive case: a flag raised before null is assigned is now lowered by that assignment. Likewise, a CheckCustomProperties set to false before a dictionary is assigned ends up true, which already is how ServiceName behaves with a non-null value.

Existing callers that assign real strings see no difference, since value != null is true for them. Callers that set CheckCustomProperties to true next to a dictionary also see none, whichever of the two they write first. The callers who do notice are those who assign null strings, and their search may now return more, because a condition disappears. That is the point of the change, but it is worth checking whether any caller counts on a null name finding nothing.

For callers who assign custom properties without the flag, ServiceLocator already hands the dictionary over without consulting the flag, so that copy is unaffected. If some other code reads CheckCustomProperties, it now sees true there and may apply a condition that it used to skip. I regard that as the correct outcome, yet it still has to be checked.

ToString needs a small correction alongside this. The custom properties branch is formatted as "CheckCustomProperties: {0}" with nothing after the placeholder, while the grouped branch before it and the OID branch after it both end in a comma and a space. With custom properties and an OID both active, the present text glues the end of the dictionary straight onto the next label. Since the branch now runs whenever a dictionary is assigned, the flaw would show up far more often, so the format gets the same ending as its neighbours. The label and the position stay as they are.

Three comments stop being true and have to follow. The class summary says that assigning turns the flag on, the ServiceName setter says that setters never clear a flag, and ToString says that no setter raises CheckCustomProperties. I reword the first, with remarks on empty values and on overriding the flag, replace the second with the reason for the null rule, and drop the third because there is no longer an exception to explain.

Tests should pin the flag after each kind of assignment. For each of the five strings, null gives false, an empty string gives true, and a value followed by null gives false. For CustomProperties, null gives false, an empty dictionary gives true, and a filled one gives true and reads back as the same instance. One test should set a flag by hand after the assignment, in both directions, and see it hold. A last one should format an object with custom properties and an OID, and find a comma and a space between the two parts.

@@ -5,10 +5,17 @@
     using Cyretix.As.Oib.Common.Utilities;
 
     /// <summary>
-    /// Each criterion has a backing value and a Check flag. Assigning the value turns its flag on,
-    /// and only the flags say which values take part in the search. Reading a value never turns its
-    /// flag on.
+    /// Each criterion has a backing value and a Check flag, and only the flags say which values take
+    /// part in the search. Assigning a value also sets its flag: null switches the criterion off,
+    /// anything else switches it on. Reading a value never changes its flag.
     /// </summary>
+    /// <remarks>
+    /// Only null counts as "no value". An empty string, an empty dictionary, false and 0 are values
+    /// like any other and switch their criterion on.
+    /// The flags can still be written directly, and the last write wins. To keep a null string in
+    /// the search, assign it first and then set its flag to true. To keep a value but leave it out
+    /// of the search, assign it first and then set its flag to false.
+    /// </remarks>
     public class ServiceMatchCriteria
     {
         #region Private fields
@@ -20,6 +27,7 @@
         string _endpoint;
         string _siplaceProPath;
         int _siplaceProOID;
+        Dictionary<string, string> _customProperties;
 
         #endregion
 
@@ -36,9 +44,10 @@
             set
             {
                 _serviceName = value;
-                // Assigning null still turns the check on. Setters never clear a flag, so only
-                // writing the Check property directly switches a criterion off.
-                CheckServiceName = true;
+                // Null means that the caller has no name to search for. It also clears a flag left
+                // on by an earlier assignment, so a reused object does not search for a missing
+                // name. The other criteria that can be null follow the same rule.
+                CheckServiceName = value != null;
             }
         }
 
@@ -60,7 +69,8 @@
             set
             {
                 _serviceVersion = value;
-                CheckServiceVersion = true;
+                // Null drops the criterion, so any version matches.
+                CheckServiceVersion = value != null;
             }
         }
 
@@ -82,7 +92,8 @@
             set
             {
                 _product = value;
-                CheckProduct = true;
+                // Null drops the criterion, so any product matches.
+                CheckProduct = value != null;
             }
         }
 
@@ -128,7 +139,8 @@
             set
             {
                 _endpoint = value;
-                CheckEndpoint = true;
+                // Null drops the criterion, so any endpoint matches.
+                CheckEndpoint = value != null;
             }
         }
 
@@ -150,7 +162,8 @@
             set
             {
                 _siplaceProPath = value;
-                CheckSIPLACEProPath = true;
+                // Null drops the criterion, so any path matches.
+                CheckSIPLACEProPath = value != null;
             }
         }
 
@@ -197,9 +210,24 @@
 
 
         /// <summary>
-        /// Custom properties of the registered service
-        /// </summary>
-        public Dictionary<string, string> CustomProperties { get; set; }
+        /// Custom properties of the registered service. The dictionary is kept as it is, not copied,
+        /// so entries added after the assignment belong to the criterion as well.
+        /// </summary>
+        public Dictionary<string, string> CustomProperties
+        {
+            get
+            {
+                return _customProperties;
+            }
+
+            set
+            {
+                _customProperties = value;
+                // An empty dictionary turns the check on too. The caller may fill it after
+                // assigning it, and this setter does not run again for that.
+                CheckCustomProperties = value != null;
+            }
+        }
 
         /// <summary>
         /// Whether the search should be done for this property
@@ -239,10 +267,8 @@
                 b.AppendFormatSafe("CheckProduct: {0}, ", Product);
             if (CheckGrouped)
                 b.AppendFormatSafe("CheckGrouped: {0}, ", Grouped);
-            // Unlike the other criteria, no setter turns this flag on. It must be set explicitly
-            // alongside CustomProperties.
             if (CheckCustomProperties)
-                b.AppendFormatSafe("CheckCustomProperties: {0}", CustomProperties.Log());
+                b.AppendFormatSafe("CheckCustomProperties: {0}, ", CustomProperties.Log());
             if (CheckSIPLACEProOID)
                 b.AppendFormatSafe("CheckSIPLACEProOID: {0}, {1}, ", SIPLACEProOID, SIPLACEProDBId);
             if (CheckSIPLACEProPath)
